The preview window can only reposition or resize the selected item with the mouse or with the one-unit toolbar nudges. Nothing can be done from the keyboard except Delete. An accidental drag also cannot be abandoned: once the button is released, whatever outline was last previewed is reported.

The preview should support keyboard editing. Arrow keys should move the selected item, Shift with an arrow should resize it from its right or bottom edge, and Ctrl should make the step larger. The same screen bounds and minimum size as dragging should apply. Escape during a drag should cancel it and leave the item where it was.

Today the preview form offers three ways to change an item's geometry: dragging a handle with the mouse, the stretch-to-full buttons, and the four nudge buttons toolStripButton6 to toolStripButton9. Every path only computes a rectangle and raises uChangeSizeEvent. The main form, through ChangeElemSize, actually applies it. Keyboard input is limited to viewControl1_KeyDown, which reacts to Delete and nothing else. Precise placement therefore means clicking a toolbar button once per unit. There is no way at all to resize by exact amounts without the mouse.

The drag itself has no way out. In viewControl1_uUpPointEvent, _isMoveEvent is checked, and _OldRect is raised whenever any step was accepted. A user who starts dragging the wrong handle, or changes their mind halfway, has to drag back by hand and hope to land on the same unit.

For the keys I want to use the form's command-key hook rather than the existing viewControl1_KeyDown handler. Arrow keys are normally consumed as focus-navigation keys before a control's KeyDown sees them, unless the control declares them as input keys. That is probably the case for the view control. Overriding ProcessCmdKey on the form catches them reliably whichever child has focus, and it needs nothing from the view control library. It sits naturally next to the existing WndProc override. Delete stays where it is. Escape is taken only while a drag is in progress, so a form-level Escape meaning stays untouched otherwise. Alt combinations fall through to the base so menu access keys keep working.

The four nudge buttons each contain their own copy of the clamping logic. Rather than write a fifth and sixth copy for the keys, I am putting movement into one MoveSelElem(difx, dify) helper and routing the buttons through it. The helper clamps each axis only on the side it moves toward. That is exactly what the buttons do today: the left nudge only stops at 0, and the right nudge only pulls x back to SubScreen.Width minus the item width. For a one-unit step the results are identical.

Take a 128-wide screen and an item at X 108, width 20. toolStripButton7 still computes 109, sees 129 > 128 and reports X 108, as before. The buttons also keep raising the event even when the rectangle did not change, as they do now. The existing comments that explain those clamps move into the helper, and each button keeps a short comment saying which way it nudges.

Resizing gets a sibling ResizeSelElem(difw, difh). It keeps the top-left corner fixed, which is what handles 6, 7 and 8 do when dragging. Two constraints matter, and they mirror the drag validation: stay inside the screen, and stay at least 8 units wide and high. I am giving that 8 a name, _MinElemSize, and using it in the existing drag check as well, so the mouse and keyboard rules cannot drift apart. The drag check's behaviour is unchanged.

Unlike the drag, which simply rejects an invalid step, a keyboard step with Ctrl can overshoot. I clamp instead. Shrinking stops at the minimum, growing stops at the screen edge. The clamp uses Math.Min and Math.Max against the current size, so an item that is already smaller than 8 or already overhangs the edge never jumps in the wrong direction when a key asks for the opposite. If the clamped size equals the current one, no event is raised. That avoids a pointless refresh when the user keeps pressing at a limit.

Some examples. An item at (3,10,20,20) with Ctrl+Left moves by 8 to x -5, which clamps to 0 and reports (0,10,20,20). The same item with Shift+Left reports (3,10,19,20). An item of width 8 with Shift+Left computes 7, clamps back to 8 and raises nothing. An item at X 108, width 20, on a 128-wide screen with Shift+Right computes 21, finds 129 > 128, clamps to max(20, 20) = 20 and raises nothing. Up and Down do the same on the vertical axis. The large step is 8 units, named _KeyBigStep, which matches the minimum item size and is a comfortable coarse step on typical LED screen sizes.

For cancelling, I need the rectangle the item had when the drag began. _OldRect cannot serve because it is overwritten after each accepted step. Mouse down already copies the hit item's geometry into _OldRect, so I record the same value into a new _DragStartRect beside it.

CancelDrag resets _SelStat to 0, clears _isMoveEvent, restores _OldRect from _DragStartRect, resets the cursor, and redraws with ShowProgram and ShowSelElem. The redraw brings back the real selection border: the entity's data was never changed during the drag, because geometry is only applied through the event. When the button is later released, the up handler finds _isMoveEvent false and reports nothing.

There is one catch. The user is still holding the left button after Escape, so further mouse moves still arrive with MouseButtons.Left. Today a move with _SelStat 0 still builds a rectangle from _OldRect, passes validation, sets _isMoveEvent and redraws. That would re-arm the report on release. So the left-button branch of the move handler now returns early when _SelStat is 0.

The only other case that guard affects is a press on an item whose ComplexPick returned 0. Today that "drag" reports the unchanged rectangle on release. Afterwards it reports nothing, which is the more sensible outcome and not something a caller relies on. "Drag in progress" is defined as _SelStat being non-zero, which holds from a handle hit at mouse down until the next release. The field's comment gains a note that Escape also clears it.

While a drag is in progress, arrow keys are swallowed rather than applied. Changing the entity under a live drag would make the drag's _OldRect and the entity disagree, and the release would then overwrite the keyboard change. The arrow keys are also ignored with no selected item, in which case they go to the base handler unchanged. Like the toolbar buttons, the helpers check ConstPara.SubEntity, and they read ConstPara.SubScreen in the same way the buttons already do.

The header comment currently says nudging and stretching happen "with the toolbar". I am extending it to name the keyboard bindings so the summary stays true. The comment in the move handler about rejected steps and the one in the up handler about clearing on release both remain accurate.

A test should check several things:
- The four toolbar nudges report exactly the rectangles they report now, including at both edges.
- Ctrl+arrow near an edge clamps to the edge.
- Shift+arrow never takes a dimension below 8 or past the screen, and raises no event at a limit.
- Escape after a visible drag restores the preview and produces no uChangeSizeEvent on release.
- Moving the mouse after Escape with the button still held does not bring the drag back.

@@ -1,7 +1,9 @@
 /*
  * Shows a zoomable preview of the current screen's program. Each item's bitmap is drawn into the
  * view control and the selected item gets a border. The user can pick, drag or resize items with
- * the mouse, or nudge and stretch them with the toolbar. Selection and geometry come from the
+ * the mouse, or nudge and stretch them with the toolbar and the keyboard (arrow keys move the
+ * selected item, Shift with an arrow resizes it from its right or bottom edge, Ctrl makes the
+ * step larger, and Escape cancels a drag in progress). Selection and geometry come from the
  * shared ConstPara fields (SubScreen, SubProgram, SubEntity, CurNodeLevel); new geometry is not
  * applied here but raised through uChangeSizeEvent, and picks, deletes and double-clicks go out
  * through the other events. A drag runs down, then move, then up: down records the hit item's
@@ -88,9 +90,22 @@
         /// <summary>
         /// Handle code from ComplexPick at mouse down, as the drag code uses it: 1 move, 2 left
         /// edge, 3 top-left, 4 top, 5 top-right, 6 right, 7 bottom-right, 8 bottom, 9 bottom-left,
-        /// 0 none.
+        /// 0 none. It is cleared on mouse up and when Escape cancels the drag, so a non-zero value
+        /// means a drag is in progress.
         /// </summary>
         private int _SelStat = 0;   //选择状态值
+        /// <summary>
+        /// Rectangle of the hit item at mouse down; Escape restores the drag to it.
+        /// </summary>
+        private Rectangle _DragStartRect = new Rectangle();
+        /// <summary>
+        /// Smallest width and height an item may get from a drag or a keyboard resize.
+        /// </summary>
+        private const int _MinElemSize = 8;
+        /// <summary>
+        /// Step in screen units for arrow keys held together with Ctrl; without Ctrl the step is 1.
+        /// </summary>
+        private const int _KeyBigStep = 8;
 
         #region 构造函数
         public DisplayForm()
@@ -140,6 +155,60 @@
             }
             base.WndProc(ref m);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard editing of the selected item. Arrow keys are taken here rather than in the
+            // view's KeyDown because they would otherwise be used for focus navigation first.
+            Keys key = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            // Escape only has a meaning here while a drag is in progress.
+            if (key == Keys.Escape && _SelStat != 0)
+            {
+                CancelDrag();
+                return true;
+            }
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+            {
+                if ((mods & Keys.Alt) == Keys.Alt || ConstPara.SubEntity == null)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                // Keys are ignored during a drag, so the release cannot overwrite a keyboard change.
+                if (_SelStat != 0)
+                {
+                    return true;
+                }
+                int step = ((mods & Keys.Control) == Keys.Control) ? _KeyBigStep : 1;
+                int difx = 0;
+                int dify = 0;
+                if (key == Keys.Left)
+                {
+                    difx = -step;
+                }
+                if (key == Keys.Right)
+                {
+                    difx = step;
+                }
+                if (key == Keys.Up)
+                {
+                    dify = -step;
+                }
+                if (key == Keys.Down)
+                {
+                    dify = step;
+                }
+                if ((mods & Keys.Shift) == Keys.Shift)
+                {
+                    ResizeSelElem(difx, dify);
+                }
+                else
+                {
+                    MoveSelElem(difx, dify);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region 加载操作
         //刷新
@@ -279,6 +348,93 @@
             // mouse up.
             viewControl1.uDrawSelBorder(prect);
         }
+        //移动选中的信息项
+        private void MoveSelElem(int difx, int dify)
+        {
+            // Moves the selected item by the given screen units and raises the new rectangle
+            // through uChangeSizeEvent. Each axis is clamped only on the side it moves toward: a
+            // step left or up stops at 0, and a step right or down keeps the right or bottom edge
+            // within the screen. With screen width 128, width 20 and X 108, a step of +1 gives
+            // 109, then 109+20 > 128 pulls it back to 108.
+            if (ConstPara.SubEntity == null)
+            {
+                return;
+            }
+            int x = ConstPara.SubEntity.X + difx;
+            int y = ConstPara.SubEntity.Y + dify;
+            if (difx < 0 && x < 0)
+            {
+                x = 0;
+            }
+            if (difx > 0 && x + ConstPara.SubEntity.Width > ConstPara.SubScreen.Width)
+            {
+                x = (int)ConstPara.SubScreen.Width - ConstPara.SubEntity.Width;
+            }
+            if (dify < 0 && y < 0)
+            {
+                y = 0;
+            }
+            if (dify > 0 && y + ConstPara.SubEntity.Height > ConstPara.SubScreen.Height)
+            {
+                y = (int)ConstPara.SubScreen.Height - ConstPara.SubEntity.Height;
+            }
+            Rectangle prect = new Rectangle(x, y, ConstPara.SubEntity.Width, ConstPara.SubEntity.Height);
+            if (_uChangeSizeEvent != null)
+            {
+                _uChangeSizeEvent(prect);
+            }
+        }
+        //改变选中的信息项大小
+        private void ResizeSelElem(int difw, int difh)
+        {
+            // Changes the size of the selected item while its top-left corner stays fixed.
+            // Shrinking stops at _MinElemSize and growing stops at the screen edge; an item that
+            // is already beyond a limit is never pushed the other way. Nothing is raised when the
+            // size does not change.
+            if (ConstPara.SubEntity == null)
+            {
+                return;
+            }
+            int w = ConstPara.SubEntity.Width + difw;
+            int h = ConstPara.SubEntity.Height + difh;
+            if (difw < 0 && w < _MinElemSize)
+            {
+                w = Math.Min(_MinElemSize, ConstPara.SubEntity.Width);
+            }
+            if (difw > 0 && ConstPara.SubEntity.X + w > ConstPara.SubScreen.Width)
+            {
+                w = Math.Max((int)ConstPara.SubScreen.Width - ConstPara.SubEntity.X, ConstPara.SubEntity.Width);
+            }
+            if (difh < 0 && h < _MinElemSize)
+            {
+                h = Math.Min(_MinElemSize, ConstPara.SubEntity.Height);
+            }
+            if (difh > 0 && ConstPara.SubEntity.Y + h > ConstPara.SubScreen.Height)
+            {
+                h = Math.Max((int)ConstPara.SubScreen.Height - ConstPara.SubEntity.Y, ConstPara.SubEntity.Height);
+            }
+            if (w == ConstPara.SubEntity.Width && h == ConstPara.SubEntity.Height)
+            {
+                return;
+            }
+            Rectangle prect = new Rectangle(ConstPara.SubEntity.X, ConstPara.SubEntity.Y, w, h);
+            if (_uChangeSizeEvent != null)
+            {
+                _uChangeSizeEvent(prect);
+            }
+        }
+        //取消拖动
+        private void CancelDrag()
+        {
+            // Abandons the drag: nothing is reported on mouse up, and the preview is redrawn from
+            // the shared data, which the drag never changed.
+            _SelStat = 0;
+            _isMoveEvent = false;
+            _OldRect = new Rectangle(_DragStartRect.Location, _DragStartRect.Size);
+            viewControl1.uCursor = Cursors.Default;
+            this.ShowProgram();
+            this.ShowSelElem();
+        }
         #endregion
 
         #region 窗体事件处理
@@ -345,6 +501,7 @@
                     nodeId = pEntity.Index.ToString();
                     _OldRect = new Rectangle(pEntity.X, pEntity.Y, pEntity.Width, pEntity.Height);
                     _SelStat = pEntity.ComplexPick(pPoint);
+                    _DragStartRect = new Rectangle(_OldRect.Location, _OldRect.Size);
                     if (pEntity.Index == oldind)
                         break;
                 }
@@ -400,6 +557,12 @@
             }
             if (e.Button == MouseButtons.Left)
             {
+                // After Escape has cancelled the drag, or when the press hit no handle, the held
+                // button drags nothing.
+                if (_SelStat == 0)
+                {
+                    return;
+                }
                 // The change is measured from the last step, in screen units, and applied to
                 // _OldRect, which already holds the previous accepted step.
                 int difx = pPoint.X - _OldLoca.X;
@@ -492,7 +655,7 @@
                 {
                     flag = false;
                 }
-                if ((prect.Width < 8) || (prect.Height < 8))
+                if ((prect.Width < _MinElemSize) || (prect.Height < _MinElemSize))
                 {
                     flag = false;
                 }
@@ -619,77 +782,27 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (ConstPara.SubEntity != null)
-            {
-                // Nudges left by one screen unit, stopping at the left edge.
-                int x = ConstPara.SubEntity.X - 1;
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                Rectangle prect = new Rectangle(x, ConstPara.SubEntity.Y, ConstPara.SubEntity.Width, ConstPara.SubEntity.Height);
-                if (_uChangeSizeEvent != null)
-                {
-                    _uChangeSizeEvent(prect);
-                }
-            }
+            // Nudges left by one screen unit, stopping at the left edge.
+            MoveSelElem(-1, 0);
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (ConstPara.SubEntity != null)
-            {
-                // Nudges right by one unit while keeping the right edge on screen. With screen
-                // width 128, width 20 and X 108, x becomes 109, then 109+20 > 128 pulls it back to
-                // 108.
-                int x = ConstPara.SubEntity.X + 1;
-                if (x + ConstPara.SubEntity.Width > ConstPara.SubScreen.Width)
-                {
-                    x = (int)ConstPara.SubScreen.Width - ConstPara.SubEntity.Width;
-                }
-                Rectangle prect = new Rectangle(x, ConstPara.SubEntity.Y, ConstPara.SubEntity.Width, ConstPara.SubEntity.Height);
-                if (_uChangeSizeEvent != null)
-                {
-                    _uChangeSizeEvent(prect);
-                }
-            }
+            // Nudges right by one unit while keeping the right edge on screen.
+            MoveSelElem(1, 0);
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
-            if (ConstPara.SubEntity != null)
-            {
-                // Nudges up by one unit, stopping at the top edge.
-                int y = ConstPara.SubEntity.Y - 1;
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                Rectangle prect = new Rectangle(ConstPara.SubEntity.X, y, ConstPara.SubEntity.Width, ConstPara.SubEntity.Height);
-                if (_uChangeSizeEvent != null)
-                {
-                    _uChangeSizeEvent(prect);
-                }
-            }
+            // Nudges up by one unit, stopping at the top edge.
+            MoveSelElem(0, -1);
         }
 
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
-            if (ConstPara.SubEntity != null)
-            {
-                // Nudges down by one unit while keeping the bottom edge within the screen height,
-                // in the same way as the right nudge.
-                int y = ConstPara.SubEntity.Y + 1;
-                if (y + ConstPara.SubEntity.Height > ConstPara.SubScreen.Height)
-                {
-                    y = (int)ConstPara.SubScreen.Height - ConstPara.SubEntity.Height;
-                }
-                Rectangle prect = new Rectangle(ConstPara.SubEntity.X, y, ConstPara.SubEntity.Width, ConstPara.SubEntity.Height);
-                if (_uChangeSizeEvent != null)
-                {
-                    _uChangeSizeEvent(prect);
-                }
-            }
+            // Nudges down by one unit while keeping the bottom edge within the screen height,
+            // in the same way as the right nudge.
+            MoveSelElem(0, 1);
         }
         #endregion
 
